Some scales send a check byte (BCC, the XOR of the frame's bytes) right after ETX. Today that byte is ignored, so a frame with a digit damaged on the serial line can be accepted as a stable weight and end up in a sale. Let the caller ask for the BCC to be verified, covering scales that count STX in it and scales that do not. With verification on, a frame is complete only once its check byte has arrived, a mismatch is an invalid reading with its own message, and plain text lines are not accepted. Existing calls must behave exactly as now.

The frame this class reads is STX, data, ETX, and nothing after the ETX matters to it. `QuadroCompleto` returns true the moment it meets an ETX inside an open frame, and `UltimoQuadro` takes the text between the two markers as it stands. Scales that append a BCC are already readable this way, but only because the extra byte is dropped. The one thing the scale sends to prove the frame is intact goes unused.

A concrete case shows why that matters. Take a frame with the content 01234. The XOR of those five digits is 0x34, and including the ETX makes it 0x37, so a scale that leaves STX out sends the character 7 after the ETX. If one bit flips on the cable and the 1 arrives as a 9, the content is 09234. The present `UltimoQuadro` returns "09234" just as readily as "01234", and with the default three implied decimal places that reads as 9.234 kg where the plate holds 1.234 kg. Nothing in the text looks wrong, so no rule about the text can catch it.

With verification on, the damaged frame computes to 0x3F while the byte received is still 0x37, so `Interpretar` answers `SituacaoPeso.Invalido` with a message about the BCC. The undamaged frame computes to 0x37, matches, and goes on through the same interpretation as before. With verification off, both give what they give today.

It has to be a choice by the caller. A scale without a BCC sends either nothing after the ETX or the start of the next frame, and from the bytes alone I cannot tell a missing check byte from a damaged one. Guessing by whether it happens to match would defeat the purpose, since a mismatch would simply be taken for a scale without BCC. The default is therefore no verification, and the new parameter goes last on both public methods. The driver calls pass the buffer, the decimal places and `inicioConfiavel` by position, so they still compile and mean the same thing.

I prefer an enum to a second boolean for two reasons. Scales differ on whether STX enters the sum, so there are three states, not two: for the content 01234 the check byte is 0x37 without STX and 0x35 with it. The other reason is the call itself, because two adjacent booleans after the buffer are easy to swap without the compiler noticing. `ConferenciaBcc` with `Nenhuma`, `SemStx` and `ComStx` makes the call readable. Accepting either sum automatically is tempting, but it would let through any error that amounts to the difference between them, so the caller has to say which one applies.

Both public methods need the option, not only the interpretation. The driver appears to poll until `QuadroCompleto` says the frame is there, and then hands the bytes to `Interpretar`. If the first kept returning true at the ETX, reading could stop one byte short and the BCC would often be missing. So with verification on, an ETX completes the frame only when another byte follows it in the buffer. If the ETX is the last byte, the answer is false and the next poll settles it.

I deliberately do not make `QuadroCompleto` check the sum. Its question is whether a whole frame has arrived, and a damaged frame has arrived. If it returned false on a mismatch, the caller would probably wait out its timeout and learn nothing more specific at the end. Letting the frame count as complete gives the operator a quick and precise answer, and the decision about validity stays in `Interpretar`, next to the other invalid readings.

Text lines ended by CR or LF carry no check byte in this protocol. With verification on, accepting one would open a way around the check: a frame whose STX was lost, followed by a line ending, could come back as an ordinary line. So in that mode a visible line does not complete anything in `QuadroCompleto`, and `UltimoQuadro` returns null instead of going on to the line search. The result is the existing incomplete-response message. It also means `inicioConfiavel`, which only concerns lines, has no effect there, and the parameter documentation should say so.

When the buffer holds several frames, the present rule is that the last closed one wins, and I keep it. Suppose a good frame is followed by a damaged one. Falling back to the good one would give a weight, but an older weight than the latest thing the scale said, and the goods may have changed in between. The last frame with its check byte decides, and if it fails, the reading is invalid. A final frame whose BCC has not arrived yet is different: it is still incomplete, so the previous complete frame stands, much as an unclosed STX leaves it standing today.

The check byte can have any value, including 2 or 3. The content 01 gives exactly 0x02 without STX, which is the STX value. Once a BCC matches I skip over it, so it is never read as a marker. When it does not match I leave it to be scanned normally. That helps when a scale or the line drops the BCC and the byte after the ETX is really the STX of the next frame. The first frame fails its check, the second one opens properly, and if it is intact it is the one that counts.

The mismatch test sits right after the null test and before the content is looked at. That way a damaged status frame is not reported as unstable or overloaded on the strength of letters that may be wrong. It also keeps the empty-frame message for frames that really are empty: STX, ETX and 0x03 is a valid empty frame without STX in the sum, while STX, ETX and any other byte is reported as failing the check.

The message names both likely causes, noise on the line and the wrong verification mode, because choosing `SemStx` for a scale that counts STX makes every single frame fail. It appends the raw response through `Carga.Exibir(resposta, 60)`, as the incomplete-response message does, so whoever installs the scale can compare the bytes.

This has limits. An XOR misses two errors that flip the same bit in two different bytes, so it lowers the risk without removing it. Also, no existing caller gains anything until it passes the new argument. The driver will probably want a setting for it, but that belongs with the scale's configuration and can follow separately.

Tests should pin the 01234 frame with 0x37 under `SemStx` and 0x35 under `ComStx`, and each failing under the other mode. They should cover the 09234 frame as invalid with verification and accepted without it, and `QuadroCompleto` going from false to true when the byte after the ETX arrives. Further cases are a CR/LF line refused in this mode, a good frame followed by a damaged one, a missing BCC followed by an intact frame, and the content 01 whose BCC equals STX. The existing calls without the new argument should be kept as they are, as proof that nothing moved for them.

@@ -1,12 +1,31 @@
 // Automação comercial: protocolo da balança (quadro STX .. ETX ou linha
 // terminada em CR/LF) e interpretação do peso lido.
 namespace PrireFen.Dados.Servicos;
+
+/// <summary>
+/// Conferência do BCC, o byte que algumas balanças mandam logo depois do ETX:
+/// o XOR dos bytes do quadro. As balanças divergem só quanto ao STX entrar ou
+/// não na conta.
+/// </summary>
+public enum ConferenciaBcc
+{
+    /// <summary>Não confere: o que vier depois do ETX é ignorado.</summary>
+    Nenhuma,
+
+    /// <summary>XOR dos dados e do ETX, sem o STX.</summary>
+    SemStx,
+
+    /// <summary>XOR do quadro inteiro, do STX ao ETX.</summary>
+    ComStx,
+}
 
 /// <summary>
 /// Protocolo da balança: a resposta vem como STX + dados + ETX ou como texto
 /// terminado em CR/LF, e os dados transportam o peso, como "ST,NT,+    12.34kg"
 /// ou só dígitos com casas decimais implícitas. A leitura é só de polling:
 /// busca do último quadro completo, decodificação de peso e de indeterminações.
+/// Se a balança manda um BCC depois do ETX, ele pode ser conferido a pedido
+/// (<see cref="ConferenciaBcc"/>).
 /// </summary>
 public static class ProtocoloBalanca
 {
@@ -15,9 +34,15 @@
     /// <summary>
     /// Indica se o buffer carrega um quadro completo: STX..ETX ou uma linha
     /// terminada em CR/LF (com <paramref name="inicioConfiavel"/>, o começo do
-    /// buffer conta como começo de linha).
+    /// buffer conta como começo de linha). Com <paramref name="conferencia"/>
+    /// ligada, só conta STX..ETX já seguido do BCC; linhas de texto não têm BCC
+    /// e não completam nada. Se o BCC confere, quem diz é
+    /// <see cref="Interpretar"/>.
     /// </summary>
-    public static bool QuadroCompleto(IReadOnlyList<byte> buf, bool inicioConfiavel = true)
+    public static bool QuadroCompleto(
+        IReadOnlyList<byte> buf,
+        bool inicioConfiavel = true,
+        ConferenciaBcc conferencia = ConferenciaBcc.Nenhuma)
     {
         int inicio = -1;
         // Without a trusted start the buffer may begin mid-line, so text before the first CR or LF
@@ -28,18 +53,21 @@
         {
             var b = buf[i];
             // A later STX restarts the frame. Once inside a frame, only an ETX completes it, and
-            // line endings are ignored.
+            // line endings are ignored. When the BCC is checked, the ETX must also have a byte
+            // after it.
             if (b == Stx) { inicio = i; continue; }
             if (inicio >= 0)
             {
-                if (b == Etx) return true;
+                if (b == Etx && (conferencia == ConferenciaBcc.Nenhuma || i + 1 < buf.Count))
+                    return true;
                 continue;
             }
             if (b == Lf || b == Cr)
             {
                 // fim de linha: uma linha visível entre dois separadores
-                // já é um quadro completo
-                if (anteriorVisivel && anteriorSeparador) return true;
+                // já é um quadro completo, salvo quando se exige o BCC
+                if (anteriorVisivel && anteriorSeparador && conferencia == ConferenciaBcc.Nenhuma)
+                    return true;
                 anteriorSeparador = true;
                 anteriorVisivel = false;
             }
@@ -49,18 +77,38 @@
     }
 
     /// <summary>Interpreta a resposta crua da balança em peso (kg).</summary>
-    public static LeituraPeso Interpretar(byte[] resposta, int casasDecimais = 3, bool inicioConfiavel = true)
+    /// <param name="resposta">Bytes recebidos da porta.</param>
+    /// <param name="casasDecimais">Casas implícitas do número sem ponto nem unidade.</param>
+    /// <param name="inicioConfiavel">
+    /// Se o começo da resposta conta como começo de linha; não tem efeito com a
+    /// conferência ligada, que só aceita STX..ETX.
+    /// </param>
+    /// <param name="conferencia">
+    /// Como conferir o BCC depois do ETX. Se ele não bate no último quadro, a
+    /// leitura é inválida, mesmo havendo um quadro anterior bom.
+    /// </param>
+    public static LeituraPeso Interpretar(
+        byte[] resposta,
+        int casasDecimais = 3,
+        bool inicioConfiavel = true,
+        ConferenciaBcc conferencia = ConferenciaBcc.Nenhuma)
     {
         if (resposta is null || resposta.Length == 0)
             return new(SituacaoPeso.Invalido, null,
                 "A balança não respondeu. Confira o cabo, a porta COM e a velocidade (baud).");
 
         // The last closed STX..ETX frame wins. Only when there is none does the last complete text
-        // line count.
-        var quadro = UltimoQuadro(resposta, inicioConfiavel);
+        // line count, and never when the BCC is checked.
+        var quadro = UltimoQuadro(resposta, inicioConfiavel, conferencia, out var bccConfere);
         if (quadro is null)
             return new(SituacaoPeso.Invalido, null,
                 "Resposta incompleta da balança: " + Carga.Exibir(resposta, 60));
+
+        // antes de olhar o conteúdo: num quadro corrompido nem o status vale
+        if (!bccConfere)
+            return new(SituacaoPeso.Invalido, null,
+                "O BCC do quadro da balança não confere (ruído na linha ou conferência errada): "
+                + Carga.Exibir(resposta, 60));
 
         var txt = quadro.Trim().ToUpperInvariant();
         if (txt.Length == 0)
@@ -126,6 +174,19 @@
             valor.ToString("0.000", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + " kg");
     }
 
+    /// <summary>
+    /// XOR do quadro que começa no STX em <paramref name="inicio"/> e acaba no
+    /// ETX em <paramref name="fim"/>. O ETX sempre entra na conta.
+    /// </summary>
+    private static byte CalcularBcc(byte[] b, int inicio, int fim, ConferenciaBcc conferencia)
+    {
+        // For example, "01234" gives 0x37 without the STX and 0x35 with it.
+        int bcc = 0;
+        for (int i = conferencia == ConferenciaBcc.ComStx ? inicio : inicio + 1; i <= fim; i++)
+            bcc ^= b[i];
+        return (byte)bcc;
+    }
+
     private static decimal Pot10(int n)
     {
         decimal f = 1;
@@ -135,8 +196,13 @@
         return f;
     }
 
-    private static string? UltimoQuadro(byte[] b, bool inicioConfiavel)
-    {
+    private static string? UltimoQuadro(
+        byte[] b, bool inicioConfiavel, ConferenciaBcc conferencia, out bool bccConfere)
+    {
+        var comBcc = conferencia != ConferenciaBcc.Nenhuma;
+        // sem conferência não há o que contestar
+        bccConfere = true;
+
         // STX..ETX
         string? stxetx = null;
         int inicio = -1;
@@ -145,10 +211,21 @@
             if (b[i] == Stx) inicio = i;
             else if (b[i] == Etx && inicio >= 0)
             {
+                // o BCC deste quadro ainda não chegou: vale o quadro anterior, se houver
+                if (comBcc && i + 1 == b.Length) break;
+
                 stxetx = System.Text.Encoding.Latin1.GetString(b, inicio + 1, i - inicio - 1);
+                if (comBcc)
+                {
+                    bccConfere = CalcularBcc(b, inicio, i, conferencia) == b[i + 1];
+                    // A matching BCC is skipped, since it may equal STX. A wrong one is scanned
+                    // again, because it may be the STX of the next frame.
+                    if (bccConfere) i++;
+                }
                 inicio = -1;
             }
-        if (stxetx is not null) return stxetx;
+        // uma linha de texto não traz BCC, então não serve de alternativa
+        if (stxetx is not null || comBcc) return stxetx;
 
         // ETX also splits, so text around an unclosed frame can still give a line.
         var textos = System.Text.Encoding.Latin1.GetString(b)
